Sale-line parsing keeps the rules for every kind of item in one long method. The product rules, with their fractional quantity, note and special discount error, sit in the middle of it. Combos and the four fixed kinds repeat the same price, discount and net arithmetic in separate branches, and every money field spells out its own lookup. A pricing rule is therefore easy to change in one place and miss in another. Separate the product rules, and state the shared arithmetic and lookup once. Every item must parse, be rejected or raise its error exactly as it does today.

ParseItem turns one JSON sale line into a seven-part tuple, or null when the line is malformed. It first settles the kind and the discount, which every line needs, and then goes through three branches. The product branch comes first, the combo branch second, and the four names pizza, acai, sorvete and burger are what is left at the end. All of that happens in one body, so reading any single rule means scrolling past the other two.

The product branch is the bulk of it and the only one with rules of its own. It wants a product id, a quantity that may be fractional, a unit price and an optional note. It converts the quantity to thousandths, asks Money.LineGrossCents for the gross, and throws discount_too_high when the discount is larger. Nothing it computes is used by the other two, so it has no reason to live inside their method.

The other two branches look different but do the same thing. A combo reads totalCents, refuses a discount above it and returns a quantity of 1 with the total minus the discount. A fixed kind reads unitPriceCents and a whole quantity from 1 to 999, refuses a discount above their product and returns that product minus the discount. A combo is simply the second case with the quantity pinned to one and the price taken from another property.

The third repetition is the lookup. The discount, the product's unit price, the combo total and the fixed kind's unit price each carry the same TryGetProperty conditional around Cents, with an out variable that needs a fresh name every time. That is how unitElement and unitElem come to coexist in one method. The pattern has one meaning, that an absent property and an unacceptable amount both give null, and it deserves to be stated once.

So I take three steps that serve one aim. CentsOf reads a money property by name. ParseProductItem receives the product rules whole, with the discount already checked for presence. What remains in ParseItem is the common opening, the handover for products, and a single path for everything sold in whole units at one price.

I consider giving combos a method of their own beside the product one, which would make three parsers and a dispatcher. It looks symmetrical, but it keeps the duplicated discount check and subtraction, and that duplication is the part most likely to drift. Folding combos into the whole-unit path costs one boolean and removes it. Folding products in as well would be wrong, because their gross goes through thousandths and their excessive discount is an error instead of a null.

The return type needs care. The sale body sums the fifth element of each parsed line when it adds up discounts, so the tuple has to keep its shape and order, and swapping it for a record would break that. With two methods now returning it, though, I do not want the seven elements written out twice. A using alias, ParsedSaleItem, names the tuple without creating a new type, so element names and positions stay as they are.

Take a line of kind pizzaCombo with totalCents 5000 and discountCents 500. Today the combo branch returns no product id, quantity 1, unit 5000, discount 500, net 4500 and no note. Afterwards combo is true, the unit is read from totalCents as 5000, the quantity is 1, and 5000 times 1 less 500 gives the same 4500. With a discount of 5001 both forms return null, since 5001 is above 5000.

Now a burger at unitPriceCents 1200, quantity 3 and discountCents 600. Today it falls past both earlier branches, multiplies to 3600 and nets 3000. Afterwards combo is false, the name passes the check on the four kinds, the price still comes from unitPriceCents and the quantity still goes through Input.ParseInt with the bounds 1 and 999. The result is again 3000. At quantity 0 the integer parse should refuse the value, as it presumably does now, and the line is null.

The combo's treatment of stray properties has to survive. Today a combo that also sends a quantity of 4 is still one unit, because that branch never looks at quantity. In the joined path the quantity lookup is only reached when combo is false, so the 4 is still not read. The same holds for a unitPriceCents sent alongside totalCents. I put this in the comment, because a reader of the shared path could otherwise take it for an oversight.

Order matters in the product rules. A product with an unacceptable note and an excessive discount gives null today, because the note is examined before the gross is compared. ParseProductItem keeps that sequence: required fields, then the note, then the discount. Swapping the last two would turn a null into a 400, which a caller could notice. The rounding to thousandths moves across untouched, so a quantity of 2.25 still becomes 2250.

Small type details are worth checking as I write it. The combo branch returns 1m and the joined path yields an integer 1, but the tuple element is a decimal, so the value is the same. The conditional that picks between the constant 1 and the parsed quantity takes the nullable type of the parse, so the existing null test and the uses of Value still compile. The multiplication for a combo is by one, so it adds no risk of overflow.

The kind tests keep their precedence too. The exact word product is still decided first, then the ordinal suffix, then the list of four. A kind of pizzacombo in lower case does not match the suffix and is not in the list, so it stays rejected. The comment at the head of the file describes ParseItem as handling three groups, each calling Cents, and that needs rewording to match the new arrangement. The discount comparison that leads to a null is now written once and covers both the combos and the fixed kinds.

Tests should pin down results for each group, since the aim is that nothing moves. I would want the pizzaCombo and burger lines above with all seven elements compared, the combo discount at exactly 5000 giving a net of 0 and at 5001 giving null, and a combo carrying a quantity of 4. For products, one case should expect discount_too_high and another should pair the same excessive discount with a bad note and expect null. A line without discountCents should be null for every kind.

@@ -1,14 +1,16 @@
 /*
  * Validates JSON sale-line items into a normalized tuple of integer cents, and parses a
- * sales-listing query string into a typed filter-and-sort record. ParseItem handles three groups
- * of kinds: "product", any kind ending in "Combo", and four fixed names. Each group uses Cents to
- * check money fields. Malformed items yield null, but a product whose discount exceeds its gross
+ * sales-listing query string into a typed filter-and-sort record. ParseItem hands "product" items
+ * to ParseProductItem and prices the rest, any kind ending in "Combo" and four fixed names, as
+ * whole units. Malformed items yield null, but a product whose discount exceeds its gross
  * throws a 400 error. SalesQuery.Parse walks the query pairs and rejects unknown keys or bad
  * values through Bad, which builds an invalid_query error naming the offending field.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Belbeza.Core.Sales;
+// Names the tuple without making a new type, so callers can go on using its elements by position.
+using ParsedSaleItem = (string? ProductId, string Kind, decimal Quantity, long UnitCents, long DiscountCents, long NetCents, string? Note);
 
 namespace Belbeza.Core.Hub;
 
@@ -35,10 +37,19 @@
             return (long)cents;
         }
         /// <summary>
+        /// Reads a money property of an item; an absent property and a value that Cents refuses
+        /// both give null.
+        /// </summary>
+        static long? CentsOf(JsonElement item, string name)
+        {
+            return item.TryGetProperty(name, out var element) ? Cents(element) : null;
+        }
+        /// <summary>
         /// A null result means the item is malformed, so the caller can reject it without an
-        /// exception; the product discount check is the one case that throws instead.
-        /// </summary>
-        static (string? ProductId, string Kind, decimal Quantity, long UnitCents, long DiscountCents, long NetCents, string? Note)? ParseItem(JsonElement value)
+        /// exception; the product discount check is the one case that throws instead. Products
+        /// have their own parser, and every other kind is a whole number of units at one price.
+        /// </summary>
+        static ParsedSaleItem? ParseItem(JsonElement value)
         {
             if (value.ValueKind != JsonValueKind.Object)
             {
@@ -55,67 +66,70 @@
             }
             // discountCents is required for every kind, so an item without it is rejected even
             // when no discount applies.
-            var discount = value.TryGetProperty("discountCents", out var discountElement) ? Cents(discountElement) : null;
+            var discount = CentsOf(value, "discountCents");
             if (discount is null)
             {
                 return null;
             }
             if (kind == "product")
             {
-                string? productId = value.TryGetProperty("productId", out var productIdElement) ? Input.ParseUuid(productIdElement) : null;
-                decimal? quantity = value.TryGetProperty("quantity", out var quantityElement) ? Input.ParseQuantity(quantityElement) : null;
-                long? unitCents = value.TryGetProperty("unitPriceCents", out var unitElement) ? Cents(unitElement) : null;
-                if (productId is null || quantity is null || unitCents is null)
+                return ParseProductItem(value, discount.Value);
+            }
+            // The suffix match is ordinal and case-sensitive. Any such kind is priced as a single
+            // unit at totalCents, so a quantity or unitPriceCents sent with it is not read.
+            var combo = kind.EndsWith("Combo", StringComparison.Ordinal);
+            // Kinds that are neither product nor combo must be one of these four names, otherwise
+            // the item is rejected.
+            if (!combo && kind is not ("pizza" or "acai" or "sorvete" or "burger"))
+            {
+                return null;
+            }
+            var unit = CentsOf(value, combo ? "totalCents" : "unitPriceCents");
+            var quantityValue = combo
+                ? 1
+                : value.TryGetProperty("quantity", out var quantityElement) ? Input.ParseInt(quantityElement, 1, 999) : null;
+            // Unit price and whole quantity multiply directly, e.g. 1200 × 3 = 3600, less a 600
+            // discount leaves 3000. The maximum of 99,999,999,999 × 999 still fits in a long.
+            if (unit is null || quantityValue is null || discount.Value > unit.Value * quantityValue.Value)
+            {
+                return null;
+            }
+            return (null, kind, quantityValue.Value, unit.Value, discount.Value, unit.Value * quantityValue.Value - discount.Value, null);
+        }
+        /// <summary>
+        /// Products alone carry a product id, a quantity read by ParseQuantity and an optional
+        /// note. The note is checked before the discount, so an item that fails both yields null
+        /// and does not throw.
+        /// </summary>
+        static ParsedSaleItem? ParseProductItem(JsonElement value, long discount)
+        {
+            string? productId = value.TryGetProperty("productId", out var productIdElement) ? Input.ParseUuid(productIdElement) : null;
+            decimal? quantity = value.TryGetProperty("quantity", out var quantityElement) ? Input.ParseQuantity(quantityElement) : null;
+            var unitCents = CentsOf(value, "unitPriceCents");
+            if (productId is null || quantity is null || unitCents is null)
+            {
+                return null;
+            }
+            string? note = null;
+            if (value.TryGetProperty("note", out var noteElement))
+            {
+                note = Input.ParseNote(noteElement, out var okNote);
+                if (!okNote)
                 {
                     return null;
                 }
-                string? note = null;
-                if (value.TryGetProperty("note", out var noteElement))
-                {
-                    note = Input.ParseNote(noteElement, out var okNote);
-                    if (!okNote)
-                    {
-                        return null;
-                    }
-                }
-                // Converts the quantity to thousandths with decimal.Round, whose default is
-                // round-half-to-even, so 2.25 becomes 2250 and 0.0005 becomes 0.
-                var milli = (long)decimal.Round(quantity.Value * 1000m);
-                var gross = Money.LineGrossCents(milli, unitCents.Value);
-                // Only this branch reports an excessive discount as a distinct discount_too_high
-                // error; the other kinds return null for the same condition.
-                if (discount > gross)
-                {
-                    throw new HubTablesException(400, "discount_too_high", null);
-                }
-                return (productId, kind, quantity.Value, unitCents.Value, discount.Value, gross - discount.Value, note);
-            }
-            // The suffix match is ordinal and case-sensitive, and any such kind is priced as a
-            // single unit at totalCents, with no product id or note.
-            if (kind.EndsWith("Combo", StringComparison.Ordinal))
-            {
-                var total = value.TryGetProperty("totalCents", out var totalElement) ? Cents(totalElement) : null;
-                if (total is null || discount.Value > total.Value)
-                {
-                    return null;
-                }
-                return (null, kind, 1m, total.Value, discount.Value, total.Value - discount.Value, null);
-            }
-            // Kinds that are neither product nor combo must be one of these four names, otherwise
-            // the item is rejected.
-            if (kind is not ("pizza" or "acai" or "sorvete" or "burger"))
-            {
-                return null;
-            }
-            var unit = value.TryGetProperty("unitPriceCents", out var unitElem) ? Cents(unitElem) : null;
-            var quantityValue = value.TryGetProperty("quantity", out var quantityElem) ? Input.ParseInt(quantityElem, 1, 999) : null;
-            // Unit price and whole quantity multiply directly, e.g. 1200 × 3 = 3600, less a 600
-            // discount leaves 3000. The maximum of 99,999,999,999 × 999 still fits in a long.
-            if (unit is null || quantityValue is null || discount.Value > unit.Value * quantityValue.Value)
-            {
-                return null;
-            }
-            return (null, kind, quantityValue.Value, unit.Value, discount.Value, unit.Value * quantityValue.Value - discount.Value, null);
+            }
+            // Converts the quantity to thousandths with decimal.Round, whose default is
+            // round-half-to-even, so 2.25 becomes 2250 and 0.0005 becomes 0.
+            var milli = (long)decimal.Round(quantity.Value * 1000m);
+            var gross = Money.LineGrossCents(milli, unitCents.Value);
+            // Only products report an excessive discount as a distinct discount_too_high error;
+            // the other kinds return null for the same condition.
+            if (discount > gross)
+            {
+                throw new HubTablesException(400, "discount_too_high", null);
+            }
+            return (productId, "product", quantity.Value, unitCents.Value, discount, gross - discount, note);
         }
     }
 
